Every point cloud wrapper built from a native handle copies the handle value into a new 8-byte block and registers it, even when the caller says the wrapper is not the owner. Code that already holds a suitable block cannot have the wrapper use it directly: a temporary view costs an allocation, and a finished block cannot be handed over.

Let callers choose, when constructing, to have their own block used as it is, with or without ownership, so that GetHandle returns the very pointer they passed. The existing constructors must keep copying exactly as they do today.

Both constructors that accept a handle do the same thing first: they ask OperatorNew for 8 bytes, copy the value found at the incoming pointer into that block, and pass the block to HandleBeginScope. Only then do they store it in NativeHandle. The single difference between them is the last assignment, where one sets _isOwner to true and the other stores the argument.

That makes isOwner narrower than it looks. It says what the wrapper should consider itself responsible for afterwards, but it has no influence on whether a block is created. A caller who passes false still gets a fresh, registered block in NativeHandle. The base class probably skips the release when the flag is false, in which case that block has no obvious party to free it. I would have to check the base Dispose to be certain, but the allocation itself is plain in the constructor.

The need is therefore a second, independent choice: copy the value or use the caller's block. I want it beside isOwner and not folded into it. Making isOwner false imply no copy would be tempting, yet it would change what present callers receive: they could free their own block right after construction today, and under that reading they would be left with a dangling pointer. So the choice becomes a third constructor parameter, copyHandle, and the shorter forms pass true for it.

Take a caller block at address 0x1000 that holds the value 0x5000. Today, constructing with isOwner false allocates, say, 0x2000, writes 0x5000 there, registers it, and GetHandle returns 0x2000. If native code later stores 0x6000 in the caller's block, the wrapper still reads 0x5000. With isOwner false and copyHandle false, nothing is allocated or registered, GetHandle returns 0x1000, and after the same store it leads to 0x6000. The two-argument call keeps giving the 0x2000 result.

The combination of isOwner true and copyHandle false is the handover case. The wrapper stores the pointer and marks itself as owner, so whatever the base does for an owned block will apply to the caller's block. That is only sound if the block was made the way this class makes its own: allocated by OperatorNew and already passed to HandleBeginScope. I can't verify that from a void pointer, so it belongs in the parameter documentation as a requirement. Registering the block again inside the constructor would be wrong, because a block prepared in that way would then be registered twice.

For the borrowing case the requirement is about lifetime. The wrapper holds a pointer to memory it doesn't control, so the caller has to keep the block alive for as long as the wrapper is used. This is the price of avoiding the copy, and it is one more reason why copying stays the default and why the uncopied form must be asked for explicitly.

A null pointer behaves differently in the two modes, and I think that is acceptable. With copying, a null argument still fails at the read through handle, after which the inner catch deletes the fresh block and the outer one disposes the base and rethrows, as now. Without copying nothing is dereferenced, so NativeHandle simply becomes null and GetHandle returns null. That is consistent with the mode's meaning, which is to store exactly what was passed, and I see no reason to add a special exception for it.

For structure, I put the early branch at the top of the existing try block in the fuller constructor and let the two shorter ones delegate to it. Writing the branch into a third full constructor would leave three versions of the same allocation and cleanup sequence. Delegation is safe here because the one-argument body differs from the other only in the constant true, and the base is still constructed with the same null OCDummy argument. A failure is still handled once, by the outer catch of the constructor that does the work, before the delegating body would run.

A static factory built on the OCDummy constructor would also work, since it could create an empty instance and then fill in the two members. I prefer the constructor, because the class already expresses ownership through constructor arguments and a caller choosing between copying and borrowing will look there first. Adding the parameter as an optional one on the existing signature would be worse: already compiled callers bind to the two-argument form, so that form has to remain.

The comments need care as well. The header states that the value is always copied, which stops being the whole truth. The remark about the order of allocation, filling and registration describes the copying path, so it should sit on the constructor that contains that path, and the remark about releasing the block only on failure should go with it. GetHandle deserves a short description, since its result can now be the caller's own pointer.

Tests should pin down pointer identity first: without copying, GetHandle equals the argument for both values of isOwner, and a later change of the block's content is seen through the wrapper. With copying, through all three constructors, the returned pointer differs from the argument while the 8-byte value matches. A null pointer without copying should give a null GetHandle. Finally, disposing a borrowing wrapper should leave the caller's block usable; that one also depends on how the base treats the ownership flag, so it is worth having as a real check.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native handle value by copying it into its own 8-byte block. The copy is allocated with
- * OperatorNew and registered with HandleBeginScope, then stored in NativeHandle together with an
- * ownership flag. A failure at the copy stage deletes the block. A failure anywhere in the
- * constructor disposes the base before rethrowing. GetHandle returns the block cast to its typed
- * pointer.
+ * Wraps a native handle value, by default by copying it into its own 8-byte block. The copy is
+ * allocated with OperatorNew and registered with HandleBeginScope, then stored in NativeHandle
+ * together with an ownership flag. On request the caller's block is stored instead, with no
+ * allocation and no registration. A failure at the copy stage deletes the copy. A failure anywhere
+ * in the constructor disposes the base before rethrowing. GetHandle returns the block cast to its
+ * typed pointer.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -13,14 +14,41 @@
   public class OCAIS_PointCloud : OCAIS_InteractiveObject
   {
     /// <summary>
-    /// Order matters: the block is allocated, filled and passed to HandleBeginScope before
-    /// NativeHandle is assigned, so a throw leaves NativeHandle unset.
+    /// Copies the handle value into a new block that this instance owns.
     /// </summary>
     public unsafe OCAIS_PointCloud(void* handle)
+      : this(handle, true, true)
+    {
+    }
+
+    public unsafe OCAIS_PointCloud(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+      : this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// Order matters when copying: the block is allocated, filled and passed to HandleBeginScope
+    /// before NativeHandle is assigned, so a throw leaves NativeHandle unset.
+    /// </summary>
+    /// <param name="handle">Block that holds the native handle value.</param>
+    /// <param name="isOwner">Ownership flag for the block kept in NativeHandle.</param>
+    /// <param name="copyHandle">
+    /// True to copy the value into a new block, false to use the caller's block as it is. An owned
+    /// block must then come from OperatorNew and already be registered with HandleBeginScope; a
+    /// block that is not owned must outlive this instance.
+    /// </param>
+    public unsafe OCAIS_PointCloud(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
       : base((OCDummy)null)
     {
       try
       {
+        if (!copyHandle)
+        {
+          NativeHandle = (global::Handle_AIS_PointCloud*)handle;
+          _isOwner = isOwner;
+          return;
+        }
+
         var __tmp1 = (global::Handle_AIS_PointCloud*)global::NativeMethods.OperatorNew(8ul);
         global::Handle_AIS_PointCloud* __ret;
         try
@@ -35,37 +63,6 @@
         catch
         {
           // Releases the block only on failure; on success it is kept as NativeHandle.
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
-        _isOwner = true;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
-    }
-
-    public unsafe OCAIS_PointCloud(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-      : base((OCDummy)null)
-    {
-      try
-      {
-        var __tmp1 = (global::Handle_AIS_PointCloud*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_PointCloud* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
           global::NativeMethods.OperatorDelete(__tmp1);
           throw;
         }
@@ -96,6 +93,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the block in use: the copy made by the constructor, or the caller's own block when
+    /// the instance was built without copying.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_AIS_PointCloud* GetHandle()
     {
